The achievement list always opens on its first page. A player who pages to the third page of a category, backs out to the category menu and enters the same category again has to page forward from the start every time, which is tedious in long categories.

Reopening a category during the same play session should bring back the page that was showing when the player left with the back button or the back key. If the list has become shorter, it should open on its last page. Categories not visited yet still open on page one, and nothing is saved to disk.

InfoUpdate decides which page a new list shows, and it leaves no room for anything but the first. It hands the entry count and the page size to m_BarPageCtrl, sets NowPage to 1 and draws that page. Init runs whenever a window is created, so every visit to a category starts from the top whatever the player was looking at a moment earlier.

The instance cannot help by itself, because it does not survive the visit. Both ways out, the BackButton branch of OnChildClick and OnBackKey, call m_Result with UI_CANCEL and then destroy the game object immediately. AchievementOpcCategoryMenu gets its list through AchievementOpcResult.Create, so going back in means a new object with fresh fields. Anything that should outlast the window has to live outside the instance.

I keep the pages in a static dictionary on this class, from category name to page number. The alternative is to let the menu hold the page and pass it into Create, but that changes a signature the menu relies on and makes it responsible for a paging detail that belongs to the list. PlayerPrefs would also work, but it would turn a small convenience for one session into stored data, with questions about stale values after content changes. Static memory disappears with the process, which is the lifetime I want.

The key needs some care. SetCategoryName can change m_CategoryName while the window is open, and the next Create will probably still be called with the name it was called with before. If I stored the page under the current title, a renamed window would file its page where nobody looks for it. So Init copies the name it receives into its own field, m_PageKey, and a later change of title does not touch that copy.

A null or empty category name must stay harmless. A Dictionary with string keys throws on a null key, while Init today just assigns the name to a field and to the label. I skip both the lookup and the store when the key is null or empty, so such a window behaves as it does now and opens on page one. Two categories with exactly the same name would share a page; that is acceptable, since the page is always fitted to the list being opened.

Next is the question of when to record. I could write to the dictionary on every draw, but the page only matters once the player leaves, and opening a window should not by itself alter what is remembered. Recording on the way out keeps the rule simple: the page on screen when the player cancels is the page that comes back. A window destroyed in some other way leaves the previous memory as it was, which fits the request, since it speaks only of the back button and the back key.

The two exits hold the same pair of statements today, and adding a third to each would invite them to drift apart. I move the sequence into one private method, CloseByCancel, and have both handlers call it. The order inside matters. The page is stored first, then the callback runs, then the object is destroyed. If a callback ever opens the same category directly, the new window already finds the right page. The callback still comes before the destruction, as it does now, and it still receives UI_CANCEL.

For the page itself I record what UpdateBar was last asked to draw, not what the controller's NowPage says at closing time. UpdateBar receives the page number as its argument and computes the first entry index from it, so that argument is by definition what the player sees. NowPage most likely agrees, but I would have to check how the controller moves it, and one small field spares me that dependency.

A remembered page can be out of range when the list is opened again with fewer entries. Without a limit, page 3 of a list that now holds 12 entries would start at index 20, past the end of the array. So the stored number is clamped between the first page and the last, where the last is the entry count divided by the page size, rounded up. An empty list would give zero pages by that formula, so the result is raised to one and the empty list opens on page one as it does today.

Take 23 entries and a player who leaves from page 3. Under the present lines the next window sets NowPage to 1 and the first index is (1 - 1) * 10 = 0, so entry 0 leads the list. Under the new lines the dictionary holds 3, the last page is (23 + 9) / 10 = 3 in integer arithmetic, the clamp leaves 3 alone, and the first index is 20.

Now let the same category come back with 12 entries. The present lines open page 1 again. The new lines find 3 in the dictionary, compute the last page as (12 + 9) / 10 = 2, and open page 2 with first index 10. With exactly 20 entries the sum is 29 / 10 = 2 as well, so a full last page does not produce an extra empty one.

Leaving from page one removes the key instead of storing 1. Both would open the same way, because a missing key means page one, but removing it keeps the dictionary down to categories where there is something to remember. It also means that a player who goes back to the start and leaves is not taken to an older page. Only the page number is remembered; the scroll position within the page is outside the request.

One thing I still have to check is the controller. InfoUpdate already assigns NowPage after CalcMaxPage, and I keep that order so the maximum is known before a page above 1 is set. I expect the pager to show the assigned number just as it does for 1. If the setter also triggers UpdateFunc, the page is drawn twice with the same value, which is harmless and would already be the case today.

A test should pin down the visible rule: leave 23 entries from page 3 by the button, recreate the window with the same name, and expect entry 20 in the first bar; then do the same through OnBackKey. Further cases are a different category still opening on page one, 12 entries after page 3 opening on page 2, an empty array opening without an exception, a null name, and a title changed through SetCategoryName before leaving. It should also check that the callback fires once with UI_CANCEL, and since the memory is static, each case needs its own category name.

@@ -4,8 +4,11 @@
  * m_BarPageCtrl into UpdateBar and creates the focus component. Init, called from Create, relies
  * on that pool and focus component, because InfoUpdate fills bars and rebuilds links straight
  * away. Each page refill hides unused bars, resets the scroll and relinks focus between the back
- * button, three pager buttons and the bars. The back button and the back key both report UI_CANCEL
- * through the stored callback and destroy the window.
+ * button, three pager buttons and the bars. The back button and the back key both end in
+ * CloseByCancel, which notes the page on screen for this category, reports UI_CANCEL through the
+ * stored callback and destroys the window. The noted pages are static, so the next window created
+ * for the same category opens where the player left it, or on the last page if the list has become
+ * shorter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,21 @@
 
     int[] m_ClearAchives;                   // 達成済み実績配列
 
+    const int FIRST_PAGE = 1;               // 先頭ページ番号
+
+    /// <summary>
+    /// Page on screen when each category was last left, by category name. Static because the window
+    /// is destroyed on every close. A category without an entry opens on the first page.
+    /// </summary>
+    static readonly Dictionary<string, int> s_LastPages = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The name given to Create. Kept apart from m_CategoryName, which SetCategoryName may change
+    /// while the window is open.
+    /// </summary>
+    string m_PageKey;                       // ページ記憶用のキー
+    int m_ShownPage = FIRST_PAGE;           // 表示中のページ
+
     string m_CategoryName;                  // カテゴリ名
     System.Action<WindowResult> m_Result;        // コールバック関数
 
@@ -59,6 +77,7 @@
     {
         m_Result = res;
         m_CategoryName = in_category_name;
+        m_PageKey = in_category_name;
         m_TitleLabel.text = m_CategoryName;
         m_AchieveArray = in_achieveArray;
 
@@ -103,9 +122,55 @@
     {
         // The controller derives the page count from the entry count and this page size.
         m_BarPageCtrl.CalcMaxPage(m_AchieveArray.Length, MAX_BAR_COUNT);
-        // Resetting to page 1 keeps a new array from opening on a page left from earlier.
-        m_BarPageCtrl.NowPage = 1;
+        // The remembered page is fitted to the current array, so it never lies past the last page.
+        m_BarPageCtrl.NowPage = GetOpenPage();
         UpdateBar(m_BarPageCtrl.NowPage);
+    }
+
+    /// <summary>
+    /// 最後のページ番号を返す
+    /// </summary>
+    int GetLastPage()
+    {
+        // Rounded up: 23 entries give (23 + 9) / 10 = 3.
+        int lastPage = (m_AchieveArray.Length + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT;
+
+        // An empty array still has its first page.
+        return Mathf.Max(lastPage, FIRST_PAGE);
+    }
+
+    /// <summary>
+    /// 開く時に表示するページを返す
+    /// </summary>
+    int GetOpenPage()
+    {
+        int page;
+
+        // 記憶が無ければ先頭ページ
+        if (string.IsNullOrEmpty(m_PageKey) || !s_LastPages.TryGetValue(m_PageKey, out page))
+            return FIRST_PAGE;
+
+        // The array may have become shorter since the page was stored.
+        return Mathf.Clamp(page, FIRST_PAGE, GetLastPage());
+    }
+
+    /// <summary>
+    /// 表示中のページを記憶
+    /// </summary>
+    void StorePage()
+    {
+        // 名前の無いカテゴリは記憶しない
+        if (string.IsNullOrEmpty(m_PageKey))
+            return;
+
+        // The first page is the default, so it needs no entry.
+        if (m_ShownPage <= FIRST_PAGE)
+        {
+            s_LastPages.Remove(m_PageKey);
+            return;
+        }
+
+        s_LastPages[m_PageKey] = m_ShownPage;
     }
 
     /// <summary>
@@ -138,6 +203,9 @@
     /// <param name="nowPage">現在のページ</param>
     void UpdateBar(int nowPage)
     {
+        // 閉じる時に記憶するページ
+        m_ShownPage = nowPage;
+
         // Array index of the page's first bar: page 3 gives (3 - 1) * 10 = 20.
         int categoryIndex = (nowPage - 1) * MAX_BAR_COUNT;
         // Starting at -1 lets a page with no entries leave no active bar, so UpdateLinks falls
@@ -172,9 +240,7 @@
         // 戻るボタン
         if (component.name == "BackButton")
         {
-            // The callback runs before the window object is destroyed.
-            m_Result(WindowResult.UI_CANCEL);
-            Object.DestroyImmediate(gameObject);
+            CloseByCancel();
             return;
         }
     }
@@ -184,6 +250,18 @@
     /// </summary>
     public override void OnBackKey()
     {
+        CloseByCancel();
+    }
+
+    /// <summary>
+    /// ページを記憶し、キャンセルを通知してウィンドウを閉じる
+    /// </summary>
+    void CloseByCancel()
+    {
+        // Stored first, so a window opened from the callback already finds the page.
+        StorePage();
+
+        // The callback runs before the window object is destroyed.
         m_Result(WindowResult.UI_CANCEL);
         Object.DestroyImmediate(gameObject);
     }
